The per-call budget loops for pending creatures and for creature, projectile and ability culling are harder to read than they should be. Each one uses up its own budget argument inside the loop condition, so the value no longer means the limit once the loop runs. The cull loops also move their cursor inside the list lookup, and the pending-creature loop buries its real work under a compound condition. Make the limit, the cursor step and the reasons for dropping an entry plain to see. Which views are handled, in what order and how many per call must stay the same.

All four budgeted loops share the condition `budget-- > 0 && ...Count > 0`. It is correct, but it does two jobs at once: it tests the limit and destroys it. Anyone who later wants to know inside the body how many items have been handled, or what the limit was, finds a number that has already been lowered and means neither. The decrement also happens on the failing test, so the final value is misleading too.

Take a budget of 16, which is what the world passes to `ActivatePendingCreatureViews`, and three queued entries. Today the three passes leave `budget` at 13, and the fourth test compares 13 with zero, lowers it to 12 and then stops because the queue is empty. With a budget of 2 and plenty of entries, the argument ends at -1. With a counted loop, `processed` goes 0, 1, 2, 3 in the first case and stops at 3 with `budget` still 16; in the second it stops at 2 with `budget` still 2. The same entries are dequeued in both forms, and a zero or negative budget still does nothing.

The second awkward spot is the cursor. `_projectileCullOrder[_projectileCullCursor++]` reads a slot and moves persistent state in one expression, and the creature and ability loops do likewise. That field outlives the call and decides where the next one resumes, so its step deserves a statement of its own. I place the increment directly after the read and before the view is touched. That keeps the present order: should anything reached through `SetPresentationVisible` ever look at the cursor, it finds the already advanced value, as it does now.

For the cursor, suppose three projectiles, a stored cursor of 3 and a budget of 2. The present lines see 3 >= 3, reset to 0, read index 0 and move to 1, then read index 1 and move to 2. The new lines go through the same indices and leave the same 2 behind. The wrap test stays ahead of the read in each loop, so the index is still in range when the list is used.

The pending loop has a further problem: four conditions must all hold before anything happens, and the whole activation sits one level deeper because of it. I turn that into a guard that leaves the entry when a view already exists, the baseline is missing, its kind is not `EntityKind.Creature`, or the id is suppressed. The tests keep their order and short-circuiting, and `baseline` is definitely assigned once the guard has been passed. The activation then reads straight down: acquire, register, replay buffered snapshots, advance by zero.

Here `continue` needs care. A dropped entry costs one unit of budget today, because the decrement is in the condition. In a `for` loop `continue` still runs the increment, so the cost is unchanged, whereas a `while` with a manual counter at the bottom would skip it and let one call drain any number of stale entries. I leave a short comment on that, since it is the one thing a later reader could break by accident. The id also still leaves `_pendingCreatureViewIds` before the guard, so dropped entries do not linger there.

I considered folding the three cull loops into one generic helper taking the list and a `ref` cursor. The creature loop does extra work when it wraps, such as publishing `_bossAlive` from its accumulator, so the helper would need a callback for the wrap and another for the view. That hides more than it clarifies. I also leave alone the fact that a budget larger than the list goes round again within one call; capping it would alter how often sweeps complete, which is a behavioural question and not a readability one.

A test should pin the parts that could slip. With a budget of 2 and three queued entries, the first of them suppressed, one call should leave exactly one entry queued and create at most one view. For culling, a cursor at the end of a three-item list with a budget of 2 should visit the first two items and finish at 2, and a zero budget should leave the cursor where it was.

@@ -25,25 +25,26 @@
 		if (_actors == null)
 			return;
 
-		while (budget-- > 0 && _pendingCreatureViews.Count > 0)
+		for (int processed = 0; processed < budget && _pendingCreatureViews.Count > 0; processed++)
 		{
 			var pending = _pendingCreatureViews.Dequeue();
 			_pendingCreatureViewIds.Remove(pending.EntityId);
-			if (!_creatures.ContainsKey(pending.EntityId)
-				&& _baselines.TryGetValue(pending.EntityId, out var baseline)
-				&& baseline.Kind == EntityKind.Creature
-				&& !_suppressedEntityIds.Contains(pending.EntityId))
+			// A dropped entry still counts against the budget.
+			if (_creatures.ContainsKey(pending.EntityId)
+				|| !_baselines.TryGetValue(pending.EntityId, out var baseline)
+				|| baseline.Kind != EntityKind.Creature
+				|| _suppressedEntityIds.Contains(pending.EntityId))
+				continue;
+
+			var view = AcquireCreature(baseline, pending.ServerTick);
+			_creatures.Add(pending.EntityId, view);
+			if (_unknownSnapshots.Remove(pending.EntityId, out var buffered))
 			{
-				var view = AcquireCreature(baseline, pending.ServerTick);
-				_creatures.Add(pending.EntityId, view);
-				if (_unknownSnapshots.Remove(pending.EntityId, out var buffered))
-				{
-					_unknownSnapshotCount -= buffered.Count;
-					foreach (var snapshot in buffered)
-						view.PushSnapshot(snapshot.ServerTick, snapshot.Snapshot);
-				}
-				view.AdvancePresentation(0d);
+				_unknownSnapshotCount -= buffered.Count;
+				foreach (var snapshot in buffered)
+					view.PushSnapshot(snapshot.ServerTick, snapshot.Snapshot);
 			}
+			view.AdvancePresentation(0d);
 		}
 	}
 
@@ -155,7 +156,7 @@
 	/// </summary>
 	private void CullCreatures(int budget, Vector2 cameraPosition)
 	{
-		while (budget-- > 0 && _creatureCullOrder.Count > 0)
+		for (int processed = 0; processed < budget && _creatureCullOrder.Count > 0; processed++)
 		{
 			if (_creatureCullCursor >= _creatureCullOrder.Count)
 			{
@@ -167,7 +168,8 @@
 				_bossAlive = _bossAliveAccumulator;
 				_bossAliveAccumulator = false;
 			}
-			var creature = _creatureCullOrder[_creatureCullCursor++];
+			var creature = _creatureCullOrder[_creatureCullCursor];
+			_creatureCullCursor++;
 			bool visible = _entityVisibilityRect.Grow(creature.PresentationRadius)
 				.HasPoint(creature.GlobalPosition);
 			creature.SetPresentationVisible(visible);
@@ -186,22 +188,24 @@
 	/// </summary>
 	private void CullProjectiles(int budget)
 	{
-		while (budget-- > 0 && _projectileCullOrder.Count > 0)
+		for (int processed = 0; processed < budget && _projectileCullOrder.Count > 0; processed++)
 		{
 			if (_projectileCullCursor >= _projectileCullOrder.Count)
 				_projectileCullCursor = 0;
-			var projectile = _projectileCullOrder[_projectileCullCursor++];
+			var projectile = _projectileCullOrder[_projectileCullCursor];
+			_projectileCullCursor++;
 			projectile.SetPresentationVisible(_entityVisibilityRect.Grow(projectile.PresentationRadius).HasPoint(projectile.GlobalPosition));
 		}
 	}
 
 	private void CullAbilities(int budget)
 	{
-		while (budget-- > 0 && _abilityCullOrder.Count > 0)
+		for (int processed = 0; processed < budget && _abilityCullOrder.Count > 0; processed++)
 		{
 			if (_abilityCullCursor >= _abilityCullOrder.Count)
 				_abilityCullCursor = 0;
-			var effect = _abilityCullOrder[_abilityCullCursor++];
+			var effect = _abilityCullOrder[_abilityCullCursor];
+			_abilityCullCursor++;
 			effect.SetPresentationVisible(_entityVisibilityRect.Grow(effect.PresentationRadius).HasPoint(effect.GlobalPosition));
 		}
 	}
